The colonist roster trusts whatever list it is handed. Setting the roster keeps duplicate entries and nulls. A definition cannot cap how many colonists an entity holds. Passing the roster's own list back in wipes it. Callers can only replace the whole roster, never add or remove one colonist. Loading a save has the same gaps, so a repeated ID gives the same colonist twice.

The roster should never hold a colonist twice and should respect an optional size cap from the entity definition. It should also support adding or removing single colonists with the usual change notification.

Right now the component is a thin wrapper around a `List<GDColonist>`. `SetSelectedColonists` clears the list, runs `AddRange` on whatever it receives, and raises `CBRosterListChanged`. `OnLoadGame` splits the saved "rl" string on '/' and appends every colonist that `FindColonist` resolves. Neither path checks for duplicates or any upper bound, and `SetSelectedColonists` does not check for nulls either. `HasColonist` and `ClearRoster` are the only other operations, so a caller that wants to move one colonist has to rebuild the whole list and push it back.

The duplicate problem is concrete. Call `SetSelectedColonists` with [A, A, B] and today's roster becomes [A, A, B]. The roster section UI iterates `RosterList` to draw entries, so it probably shows A twice. The GOAP action only asks whether the roster is non-empty and whether it contains the agent's colonist, which a duplicate does not break. Anything that counts the roster would still be wrong. Loading has the same gap: a saved string "3/3/5" yields [c3, c3, c5], and that list is written straight back out on the next save.

There is also a self-reference trap. `SetSelectedColonists(RosterList)` clears `_rosterList` first and then runs `AddRange` on that same now-empty list. The roster silently ends up empty, which is the opposite of what the caller asked for. The UI section passes its own list, so this probably does not happen today. Still, nothing in the method prevents it, and it is an easy mistake for the next caller.

The missing capacity limit is the part that needs a definition change. The roster section UI hands its own `MaxRosterSize` to the selector window, so the only cap lives in the UI. Any other code path can overfill the component. The definition already carries roster configuration in `allowed_jobroles`. An optional element next to it is the natural place for the cap, read in `SetFromXml` with the same `XmlUtil.XmlNodeStringValue` and `ExtString.CleanXmlStr` calls. I will name it "max_roster". When it is absent, `_maxRosterSize` stays at -1, meaning unlimited, so every existing definition behaves as before. A value that is not a non-negative integer is logged as an error and also leaves the roster unlimited. I prefer that to guessing a cap. A value of 0 is allowed and means nothing can be rostered, which is a legitimate way to switch a roster off per definition.

I want a single gate that every insertion path goes through. That is a private helper, `TryAppend`, which refuses nulls, colonists already present and anything past the cap, and otherwise appends without raising the callback. Keeping the notification out of the helper matters. `SetSelectedColonists` should fire once after the whole list is in. `OnLoadGame` should keep firing nothing, as its comment says. The single-item `AddColonist` fires exactly once on success. I considered making `HasColonist` the duplicate check at each call site instead. That spreads the rule over three places, and the next insertion path would forget it, which is exactly how the current gaps arose.

The new public surface is small. `AddColonist` returns true and notifies when the colonist was accepted, and returns false with no notification otherwise. `RemoveColonist` relies on `List.Remove` and notifies only if something was actually removed, so removing a colonist who is not rostered is a quiet no-op. `MaxRosterSize`, `HasCapacityLimit` and `IsFull` expose the cap so UI code can later read it from the component instead of keeping its own number. The existing `RosterList`, `AllowedJobRoles`, `HasColonist`, `ClearRoster` and the callback signature keep their names and types, so the section UI, the selector windows and the GOAP check compile unchanged.

`SetSelectedColonists` now copies its input before clearing, which fixes the self-reference case: `SetSelectedColonists(RosterList)` leaves the roster as it was. It then feeds each entry through `TryAppend`. A duplicate or null is skipped and the loop continues. When an append fails because the roster is full, the loop stops and logs a warning, since every later entry would be refused too. With a cap of 2 and input [A, B, C], the roster today becomes [A, B, C]. Afterwards it becomes [A, B] plus one warning. With no cap and input [A, A, B], it becomes [A, B]. Passing null still yields an empty roster and one notification, as today.

Loading goes through the same gate. An ID with no matching colonist keeps its existing error message unchanged. A resolved colonist that `TryAppend` refuses, because it is a duplicate or the cap is reached, now gets its own warning naming the ID. So "3/3/5" loads as [c3, c5] and logs one warning for the second 3. Non-integer entries are still dropped silently, and loading still raises no `CBRosterListChanged`, so the comment there only needs its middle sentence extended to cover the new skip.

One ordering assumption deserves a note. The cap check during load only works if `SetFromXml` has already run on the component when `OnLoadGame` is called. That is probably the case, since definitions are applied when the entity is built and saves are applied afterwards, but it still has to be checked. If the order were reversed, `_maxRosterSize` would still be -1 during load and the cap would simply not apply to loaded data, which is harmless.

The save format does not change. `OnSaveGame` still writes instance IDs joined by "/", and an empty roster still writes an empty "rl" element. Older saves load into the new code without conversion. The only differences are that duplicate IDs in them collapse and that entries past a defined "max_roster" are skipped. The save comment stays accurate, so I leave it alone. `_allowMultiple` is unrelated to this work and stays as it is.

Callers will notice a few things. Rosters no longer contain duplicates or nulls. A definition with "max_roster" now truncates oversized lists with a warning. Two new single-colonist operations exist. I am deliberately not validating job roles against `_allowedJobRoles` here. That would require knowledge of how a colonist's role is stored, and the selector windows already filter by role before calling in.

A test should pin down several cases: [A, A, B] becomes [A, B] with one notification; a cap of 2 truncates [A, B, C] to [A, B]; `SetSelectedColonists(RosterList)` preserves contents; `AddColonist` on a full or duplicate case returns false and does not notify; `RemoveColonist` of an absent colonist returns false; and loading "3/3/5" gives two entries. A definition without "max_roster" should report `HasCapacityLimit` false and accept any number of colonists.

@@ -9,6 +9,8 @@
 {
   //[ member vars ]========
   private bool _allowMultiple;
+  // Negative means the definition sets no limit.
+  private int _maxRosterSize = -1;
   private List<GDColonist> _rosterList;
   private List<string> _allowedJobRoles;
 
@@ -30,6 +32,9 @@
 
   public List<GDColonist> RosterList { get { return _rosterList; } }
   public List<string> AllowedJobRoles { get { return _allowedJobRoles; } }
+  public int MaxRosterSize { get { return _maxRosterSize; } }
+  public bool HasCapacityLimit { get { return _maxRosterSize >= 0; } }
+  public bool IsFull { get { return HasCapacityLimit && _rosterList.Count >= _maxRosterSize; } }
 
   //[ methods ]============
   public void ClearRoster()
@@ -43,14 +48,55 @@
     return _rosterList.Contains(c);
   }
 
+  public bool AddColonist(GDColonist c)
+  {
+    if (!TryAppend(c))
+      return false;
+
+    CBRosterListChanged?.Invoke(this, _rosterList);
+    return true;
+  }
+
+  public bool RemoveColonist(GDColonist c)
+  {
+    if (c == null || !_rosterList.Remove(c))
+      return false;
+
+    CBRosterListChanged?.Invoke(this, _rosterList);
+    return true;
+  }
+
   public void SetSelectedColonists(List<GDColonist> colonists)
   {
+    // Copy first so that passing RosterList itself does not empty the roster.
+    var incoming = colonists != null ? new List<GDColonist>(colonists) : null;
+
     _rosterList.Clear();
 
-    if(colonists != null)
-      _rosterList.AddRange(colonists);
+    if(incoming != null)
+    {
+      for(int i = 0; i < incoming.Count; i++)
+      {
+        if(!TryAppend(incoming[i]) && IsFull)
+        {
+          Debug.LogWarning(string.Format("{0} :: SetSelectedColonists - Roster Full At {1}, Remaining Colonists Not Added", this, _maxRosterSize));
+          break;
+        }
+      }
+    }
 
     CBRosterListChanged?.Invoke(this, _rosterList);
+  }
+
+  // Appends without raising CBRosterListChanged. Nulls, colonists already on the roster and
+  // additions past MaxRosterSize are refused.
+  private bool TryAppend(GDColonist c)
+  {
+    if (c == null || _rosterList.Contains(c) || IsFull)
+      return false;
+
+    _rosterList.Add(c);
+    return true;
   }
 
   //[ serialization ]============
@@ -66,6 +112,15 @@
       // _allowedJobRoles stays null.
       string[] res = allowedJobRoles.Split('/');
       _allowedJobRoles = new List<string>(res);
+    }
+
+    // Optional cap on roster size. When the element is absent, the roster is unlimited.
+    if (XmlUtil.XmlNodeStringValue(element, "max_roster", out string maxRosterStr))
+    {
+      if (int.TryParse(ExtString.CleanXmlStr(maxRosterStr).Trim(), out int maxRoster) && maxRoster >= 0)
+        _maxRosterSize = maxRoster;
+      else
+        Debug.LogError(string.Format("{0} :: SetFromXml - Invalid max_roster Value '{1}', Roster Left Unlimited", this, maxRosterStr));
     }
     return true;
   }
@@ -106,14 +161,15 @@
         for (int i = 0; i < ids.Length; i++)
         {
           // Entries that are not integers are dropped silently. IDs with no matching colonist are
-          // logged and skipped. Loading raises no CBRosterListChanged.
+          // logged and skipped, as are duplicates and colonists past MaxRosterSize. Loading raises
+          // no CBRosterListChanged.
           if (int.TryParse(ids[i], out int colonistID))
           {
             var colonist = Singleton<GameManager>.Instance.ColonistMgr.FindColonist(colonistID);
-            if (colonist != null)
-              _rosterList.Add(colonist);
-            else
+            if (colonist == null)
               Debug.LogError(string.Format("{0} :: LoadGame - Error Adding Colonist To Roster. Colonist Not Found With Instance Id {1}", this, colonistID));
+            else if (!TryAppend(colonist))
+              Debug.LogWarning(string.Format("{0} :: LoadGame - Colonist With Instance Id {1} Not Added To Roster (Duplicate Or Roster Full)", this, colonistID));
           }
         }
       }
